The drop-down in the change-device-name dialog is hard to search. After the current name, it lists the project's top-level device names in whatever order the objects are returned. The current name can appear a second time, and other names can repeat. If the parent of one object cannot be found, every device after that object is missing from the list.

Keep the current name first and selected. Below it, show every other name once, in an order people expect, so that Device_2 comes before Device_10 and letter case does not scatter names. An unresolvable parent should cost only that one object. What OK returns must stay the same.

PopulateDeviceNameComboBox does two jobs in one pass. It works out which objects count as top-level devices, and it adds each name to _deviceNameComboBox as soon as it is found. The list therefore has exactly the order of the Guid array from GetAllObjects. Nothing in the method gives that array a meaningful order, so the user has to read the whole drop-down to find a name.

Adding names immediately also explains the repeats. The current name goes in first, through the Items.Add call that feeds SelectedIndex, and the loop then adds names without checking what is already there. If the device being renamed is itself a top-level device, its name shows up twice. Names are cut to 64 characters before they are added, so two long names that differ only after that point also produce two identical entries.

The third weakness is the return inside the parent walk. When GetObjectToRead gives null for a parent, the whole method ends, although the problem concerns a single object. An exception on one object is treated more mildly: it is written to debug output and the loop continues. A missing parent should not be more destructive than an exception, particularly because the user gets no hint that the list is incomplete.

I separate the two jobs. The loop only collects names into a local list, and the combo box is filled after the loop has finished. The parent walk moves into GetTopLevelDeviceName, which returns the text to list, or null when the object should not be listed. With the walk in its own method, a null parent becomes a return of null for that object, and the caller simply moves on. The separation is also necessary for correctness: if the old return stayed in the loop, it would now discard every name collected so far, because nothing has reached the combo box at that point.

The obvious shortcut would be the Sorted property of the combo box. I decide against it for two reasons. It would sort the current name in with the others, whereas the dialog deliberately puts that name first. It would also compare plain text, so Device_10 would still come before Device_2. Numbered names are probably the most common kind in a device tree, so plain alphabetical order would leave much of the problem in place.

CompareNames therefore splits both names into runs of digits and runs of other characters, and compares them run by run. Two digit runs are compared by value, and any other pair is compared with OrdinalIgnoreCase. If all shared runs are equal, the name with nothing left comes first. I choose an ordinal comparison rather than a culture-aware one because cultural rules can give punctuation very little weight, and that could make the order of mixed runs inconsistent. The cost is that accented letters sort after the plain alphabet, which I accept for device names.

Take a project whose objects arrive as Device_10, Device_2 and Device_1, and open the dialog for Device_1. The present lines give Device_1, Device_10, Device_2, Device_1. With the new lines, the three names are collected and sorted to Device_1, Device_2, Device_10. In the comparison of the last two, the run Device_ is equal on both sides, and 2 is smaller than 10. The sorted Device_1 equals the current name and is left out, so the drop-down shows Device_1, Device_2, Device_10.

Digit runs are not parsed into integers. A listed name can have up to 64 characters, and all of them may be digits, which would overflow any built-in integer type. CompareNumbers strips leading zeros, treats the longer remainder as the larger number, and compares remainders of equal length ordinally. As a result, 007 and 7 have the same value, and a run consisting only of zeros is reduced to an empty string, which sorts before every other number.

Names such as Pump1 and Pump01, or Dev1 and dev1, come out equal under these rules although their texts differ. CompareNames finishes with string.CompareOrdinal on the complete names, so it returns zero only for identical strings. This matters for two reasons. List.Sort is not stable, so without the final comparison such pairs could change places between two openings of the dialog. It also guarantees that identical names end up next to each other.

Because identical names are adjacent, removing repeats needs no additional collection. While filling the combo box, I compare each name with the previous one and with stCurrentName, and I add it only if it differs from both. Both comparisons respect case on purpose. If a project contains Dev1 and dev1, these are two different texts that a user could pick, and hiding one of them would make the list incomplete again.

The limit of 64 characters stays, but it now has a name, MaxListedNameLength, because it belongs to the text that is listed. Cutting takes place before sorting, so two 70-character names with the same first 64 characters now give one entry instead of two. One case remains visible: if the current name itself is 70 characters long, the first entry is the full name and the cut form can still follow, because the two texts differ. I leave that as it is, since the rule is that no text appears twice, and the full current name has to remain selectable.

Callers should see no difference in results. CommunicationPage initializes the dialog from a node and reads the node's NewName, while SimpleComPage passes the old name as a string and reads NewName from the dialog. Both depend on the text in the combo box when OK is clicked. The selection is still set by the same Items.Add call before any other name is added, so an untouched dialog returns what it returns today. I also considered type-ahead completion, but I leave it out because completion that ignores case could replace what the user typed, for example when only the case of a name is being changed.

The handling of exceptions keeps its scope. GetTopLevelDeviceName is called inside the existing try block, so a failing object is still written to debug output and skipped. Sorting happens outside that block, and this is safe: only non-null strings enter the list, and the comparison uses nothing beyond string operations. An object whose Name is null fails on the Length access inside the try block and therefore never reaches the sort.

Tests should pin down the comparison first: Device_2 before Device_10, pump1 before Pump2, Pump before Pump1, and a consistent order for Pump01 and Pump1 in both argument orders. A digit run longer than 20 characters is worth including, to show that nothing overflows. For the filled combo box, a test should check that the current name is at index 0 and selected, that it does not appear again, that a repeated name appears once, and that devices after an object with a missing parent are still listed. The last check probably needs a substitute for the object manager, so it may have to be done by hand in the dialog.

@@ -1,7 +1,8 @@
 /*
  * Dialog for choosing a new device name. After Initialize runs, it shows the current name and
  * fills an editable combo box with that name, selected, followed by the names of top-level device
- * objects in the primary project. Clicking OK stores the trimmed combo text in NewName. When the
+ * objects in the primary project. Those names are sorted, with numbers ordered by value, and each
+ * one is listed once. Clicking OK stores the trimmed combo text in NewName. When the
  * dialog was initialized from a node, OK also writes that text to the node's NewName. The OK and
  * Cancel buttons set the dialog result.
  */
@@ -10,6 +11,7 @@
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.DeviceObject;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 
@@ -41,6 +43,11 @@
 		/// </summary>
 		private string _stNewName = String.Empty;
 
+		/// <summary>
+		/// Longer device names are cut to this many characters in the combo box list.
+		/// </summary>
+		private const int MaxListedNameLength = 64;
+
 		protected Label _lbCurrentName;
 
 		protected Label label1;
@@ -87,6 +94,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the current name first and selects it. The other top-level device names follow in
+		/// the order of CompareNames, without repeats and without the current name.
+		/// </summary>
 		private void PopulateDeviceNameComboBox(string stCurrentName)
 		{
 			// With no primary project the combo box stays empty, and not even the current name is
@@ -97,6 +108,9 @@
 			// Items.Add returns the new index, so the current name becomes the selected text.
 			_deviceNameComboBox.SelectedIndex = _deviceNameComboBox.Items.Add(stCurrentName);
 
+			// The names are collected first, because they can only be sorted once all are known.
+			List<string> names = new List<string>();
+
 			int iHandle = SystemInstances.Engine.Projects.PrimaryProject.Handle;
 			Guid[] guids = SystemInstances.ObjectMgr.GetAllObjects(iHandle);
 			foreach (Guid guid in guids)
@@ -108,29 +122,10 @@
 
 				try
 				{
-					IMetaObject metaObj = SystemInstances.ObjectMgr.GetObjectToRead(iHandle, guid);
-					// Walks up the parent chain until the object is an IDeviceObject or has no
-					// parent. A null parent lookup stops the whole population, so any remaining
-					// objects are left out.
-					while (!(metaObj.Object is IDeviceObject))
-					{
-						if (metaObj.ParentObjectGuid == Guid.Empty)
-							break;
-						metaObj = SystemInstances.ObjectMgr.GetObjectToRead(iHandle, metaObj.ParentObjectGuid);
-						if (metaObj == null)
-							return;
-					}
-
-					// Only parentless objects are listed. Names longer than 64 characters are cut,
-					// so a 70-character name shows its first 64. Duplicates are not filtered, so
-					// the current name can appear twice.
-					if (metaObj.ParentObjectGuid == Guid.Empty)
-					{
-						if (metaObj.Name.Length > 64)
-							_deviceNameComboBox.Items.Add(metaObj.Name.Substring(0, 64));
-						else
-							_deviceNameComboBox.Items.Add(metaObj.Name);
-					}
+					// An object without a listable name is skipped, and the loop continues.
+					string stName = GetTopLevelDeviceName(iHandle, guid);
+					if (stName != null)
+						names.Add(stName);
 				}
 				catch (Exception ex)
 				{
@@ -139,6 +134,104 @@
 					Debug.WriteLine(ex.Message);
 				}
 			}
+
+			// CompareNames returns 0 only for identical names, so repeats are adjacent after sorting.
+			names.Sort(CompareNames);
+			string stPrevious = null;
+			foreach (string stName in names)
+			{
+				if (stName != stPrevious && stName != stCurrentName)
+					_deviceNameComboBox.Items.Add(stName);
+				stPrevious = stName;
+			}
+		}
+
+		/// <summary>
+		/// Returns the name to list for the object, cut to MaxListedNameLength characters. Returns
+		/// null if the object is not at the top level or one of its parents cannot be found.
+		/// </summary>
+		private static string GetTopLevelDeviceName(int iHandle, Guid guid)
+		{
+			IMetaObject metaObj = SystemInstances.ObjectMgr.GetObjectToRead(iHandle, guid);
+			// Walks up the parent chain until the object is an IDeviceObject or has no parent.
+			while (!(metaObj.Object is IDeviceObject))
+			{
+				if (metaObj.ParentObjectGuid == Guid.Empty)
+					break;
+				metaObj = SystemInstances.ObjectMgr.GetObjectToRead(iHandle, metaObj.ParentObjectGuid);
+				if (metaObj == null)
+					return null;
+			}
+
+			if (metaObj.ParentObjectGuid != Guid.Empty)
+				return null;
+
+			if (metaObj.Name.Length > MaxListedNameLength)
+				return metaObj.Name.Substring(0, MaxListedNameLength);
+			return metaObj.Name;
+		}
+
+		/// <summary>
+		/// Orders names without regard to case and compares digit runs by value, so "Device_2"
+		/// comes before "Device_10". Names that are still equal are ordered by their exact text.
+		/// </summary>
+		private static int CompareNames(string stLeft, string stRight)
+		{
+			int iLeft = 0;
+			int iRight = 0;
+			int iResult;
+			while (iLeft < stLeft.Length && iRight < stRight.Length)
+			{
+				int iLeftEnd = GetRunEnd(stLeft, iLeft);
+				int iRightEnd = GetRunEnd(stRight, iRight);
+				string stLeftRun = stLeft.Substring(iLeft, iLeftEnd - iLeft);
+				string stRightRun = stRight.Substring(iRight, iRightEnd - iRight);
+
+				if (IsDigit(stLeftRun[0]) && IsDigit(stRightRun[0]))
+					iResult = CompareNumbers(stLeftRun, stRightRun);
+				else
+					iResult = string.Compare(stLeftRun, stRightRun, StringComparison.OrdinalIgnoreCase);
+				if (iResult != 0)
+					return iResult;
+
+				iLeft = iLeftEnd;
+				iRight = iRightEnd;
+			}
+
+			// At least one name is used up here. The one with nothing left comes first.
+			iResult = (stLeft.Length - iLeft).CompareTo(stRight.Length - iRight);
+			if (iResult != 0)
+				return iResult;
+			return string.CompareOrdinal(stLeft, stRight);
+		}
+
+		/// <summary>
+		/// Compares two digit runs by value without parsing them, so long runs cannot overflow.
+		/// </summary>
+		private static int CompareNumbers(string stLeft, string stRight)
+		{
+			string stLeftDigits = stLeft.TrimStart('0');
+			string stRightDigits = stRight.TrimStart('0');
+			if (stLeftDigits.Length != stRightDigits.Length)
+				return stLeftDigits.Length.CompareTo(stRightDigits.Length);
+			return string.CompareOrdinal(stLeftDigits, stRightDigits);
+		}
+
+		/// <summary>
+		/// Returns the index after the run of digits or of other characters that begins at iStart.
+		/// </summary>
+		private static int GetRunEnd(string stName, int iStart)
+		{
+			bool bDigits = IsDigit(stName[iStart]);
+			int iEnd = iStart + 1;
+			while (iEnd < stName.Length && IsDigit(stName[iEnd]) == bDigits)
+				iEnd++;
+			return iEnd;
+		}
+
+		private static bool IsDigit(char ch)
+		{
+			return ch >= '0' && ch <= '9';
 		}
 
 		private void _okButton_Click(object sender, System.EventArgs e)
